The two-argument Start in ExplorerLauncher is hard to follow. Throwaway out variables and long interop calls sit between the steps that matter, and the cleanup spells out the same guarded free twice. The class also carries an empty public constructor and a multi-line delegate that only returns one call. Tidy this up so that the method reads as the short sequence it is, with the rule for freeing a PIDL stated once. Behaviour must not change: the same shell calls in the same order, the same exceptions, the same cleanup after a failure, and callers still create the class without arguments.

The two-argument Start does four things: it turns the folder path into a PIDL, binds to that folder, turns the file name into a PIDL relative to it, and asks Explorer to open the folder with the file selected. That is a simple story, but the body does not tell it simply. Between the steps sit attributes, pShellFolder, eaten and dwFileAttributes, four locals that exist only because the native signatures demand them. None of them matters once its own step has finished, yet all of them live in the scope of the try block.

The finally block has the other half of the problem. It tests pidlFolder against IntPtr.Zero and calls ILFree, then does exactly the same for pidlFile. The rule is one rule, that a PIDL is freed only if it was obtained, but it is written twice. Anyone adding a third PIDL would copy it again, and a copied guard that tests one variable while freeing another is an easy slip to make in this kind of code.

I want each native step to become a small private static method that returns the one value the step produces. ParseFolderPath returns the folder PIDL, BindToFolder returns the IShellFolder, and ParseFileName returns the relative PIDL. The unused out values then stay inside the method that needs them. FreePidl takes a pointer and holds the zero check together with the ILFree call, so the finally block shrinks to two calls followed by the existing release of the COM wrapper.

An alternative is to wrap the PIDL in a disposable handle and replace the try and finally with using statements. That would remove the guard as well, but it brings in a new type and changes the order of cleanup, because nested using blocks dispose in reverse. Today the folder PIDL goes first, then the file PIDL, then the shell folder. Keeping the finally block keeps that order without any argument about whether it matters. I also leave Marshal.ThrowExceptionForHR at each call, since hiding it behind another wrapper would save little and obscure where failures turn into exceptions.

One detail needs care. At present pidlFolder is passed directly as an out argument, so whatever the native call writes lands in the local before the HRESULT is checked. With a helper, a failed HRESULT throws before anything is returned and the local keeps IntPtr.Zero. The two differ only if a failing call hands back a live pointer, and the documented contract of both parse functions is that the pointer is null on error. In either form, then, there is nothing to free after a failed parse.

Take Start with C:\Data and report.txt, both existing. Under the present lines the path is parsed, the folder bound, the name parsed against it, and the selection call receives an array holding one PIDL; afterwards both PIDLs are freed and the wrapper released. Under the new lines the same native calls run with the same arguments in the same order, and FreePidl sees two non-zero pointers and frees each once. Only the places where the intermediate values live are different.

Now take C:\Missing and report.txt, where the folder does not exist. The first parse returns a failed HRESULT, ThrowExceptionForHR raises the matching exception, and the remaining steps are skipped. Today both PIDLs are zero and shellFolder is null in the finally block, so nothing is freed or released. With the helpers the exception comes out of ParseFolderPath, the three locals still hold their starting values, and FreePidl does nothing twice. If instead the folder exists but the name does not parse, pidlFolder and shellFolder are already assigned and are cleaned up as before, while pidlFile stays zero.

Two smaller pieces of ceremony go at the same time, because they obscure the class in the same way. The delegate given to the Lazy for ShellBrowserType is a block whose only statement returns Type.GetTypeFromCLSID, so an expression lambda says the same; the true argument stays and initialization remains thread-safe. The public constructor is empty and is the only one, so the compiler supplies an identical public parameterless one. PathUtils builds the launcher with new ExplorerLauncher() and hands it to Initialize, and that keeps compiling.

There is one thing I notice and deliberately leave alone. GetObjectForIUnknown takes its own reference on the interface, and the raw pointer from SHBindToObject is not released afterwards. Moving those lines into BindToFolder preserves that exactly. Releasing it would be a change in reference counting rather than a tidy-up, and it deserves its own consideration; having the pointer confined to one short method at least makes that easy to do later.

The interop calls are static, so a unit test can hardly replace them. What is worth pinning down is observable from outside: a missing folder still raises the same exception type from Start, a missing file name inside an existing folder does too, and the class can still be constructed without arguments. The successful path opens a real Explorer window, so I would check by hand that the folder opens with the file selected, and that the single-argument Start still opens its folder.

@@ -15,15 +15,8 @@
         /// Resolved once on first use; the true flag makes initialization thread-safe.
         /// </summary>
         private static readonly Lazy<Type> ShellBrowserType = new Lazy<Type>(
-            () =>
-        {
-            return Type.GetTypeFromCLSID(GuidShellBrowser);
-        },
+            () => Type.GetTypeFromCLSID(GuidShellBrowser),
             true);
-
-        public ExplorerLauncher()
-        {
-        }
 
         // This method:
         // * Parses the folder path as a PIDL (SHParseDisplayName).
@@ -40,20 +33,13 @@
 
             try
             {
-                uint attributes;
                 // Any failed HRESULT throws, skipping the remaining steps.
-                Marshal.ThrowExceptionForHR(NativeMethods.SHParseDisplayName(folderPath, IntPtr.Zero, out pidlFolder, 0, out attributes));
+                pidlFolder = ParseFolderPath(folderPath);
+                shellFolder = BindToFolder(pidlFolder);
 
-                IntPtr pShellFolder;
-
-                Marshal.ThrowExceptionForHR(NativeMethods.SHBindToObject(IntPtr.Zero, pidlFolder, IntPtr.Zero, typeof(IShellFolder).GUID, out pShellFolder));
-                shellFolder = Marshal.GetObjectForIUnknown(pShellFolder) as IShellFolder;
-
-                uint eaten = 0;
-                uint dwFileAttributes;
                 // Parsed relative to the bound folder, so selectedFileName must be a name within
                 // folderPath, not a full path.
-                Marshal.ThrowExceptionForHR(shellFolder.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, selectedFileName, out dwFileAttributes, out pidlFile, ref eaten));
+                pidlFile = ParseFileName(shellFolder, selectedFileName);
 
                 IntPtr[] fileArray = new IntPtr[] { pidlFile };
                 // The file PIDL is relative to pidlFolder, which selects it inside the opened
@@ -63,15 +49,8 @@
             finally
             {
                 // Both PIDLs are shell-allocated and are freed with ILFree.
-                if (pidlFolder != IntPtr.Zero)
-                {
-                    NativeMethods.ILFree(pidlFolder);
-                }
-
-                if (pidlFile != IntPtr.Zero)
-                {
-                    NativeMethods.ILFree(pidlFile);
-                }
+                FreePidl(pidlFolder);
+                FreePidl(pidlFile);
 
                 if (shellFolder != null)
                 {
@@ -90,5 +69,38 @@
             shellBrowserWindow.Navigate2(folderPath);
             shellBrowserWindow.Visible = true;
         }
+
+        private static IntPtr ParseFolderPath(string folderPath)
+        {
+            IntPtr pidlFolder;
+            uint attributes;
+            Marshal.ThrowExceptionForHR(NativeMethods.SHParseDisplayName(folderPath, IntPtr.Zero, out pidlFolder, 0, out attributes));
+            return pidlFolder;
+        }
+
+        private static IShellFolder BindToFolder(IntPtr pidlFolder)
+        {
+            IntPtr pShellFolder;
+            Marshal.ThrowExceptionForHR(NativeMethods.SHBindToObject(IntPtr.Zero, pidlFolder, IntPtr.Zero, typeof(IShellFolder).GUID, out pShellFolder));
+            return Marshal.GetObjectForIUnknown(pShellFolder) as IShellFolder;
+        }
+
+        private static IntPtr ParseFileName(IShellFolder shellFolder, string fileName)
+        {
+            IntPtr pidlFile;
+            uint eaten = 0;
+            uint dwFileAttributes;
+            Marshal.ThrowExceptionForHR(shellFolder.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, fileName, out dwFileAttributes, out pidlFile, ref eaten));
+            return pidlFile;
+        }
+
+        // Does nothing for a PIDL that was never obtained.
+        private static void FreePidl(IntPtr pidl)
+        {
+            if (pidl != IntPtr.Zero)
+            {
+                NativeMethods.ILFree(pidl);
+            }
+        }
     }
 }
